RemoveFromArrays spells out the same check, shrink and count-down sequence once per callback array, with the late-update case written in an inverted form. State that rule once, so an array and its counter cannot drift apart when one case is changed. Behaviour must stay the same.

RemoveFromArrays repeats one operation three times: ask ContainsBehaviour whether the script is in an array, replace that array with the result of ExcludeBehaviour, and lower the matching counter. The first two cases wrap this in a positive if, while the third negates the test and returns early. The meaning is the same, but a reader has to verify that. The early return is also a small trap, since anything appended to the method later would be skipped for scripts without a late-update entry.

What has to hold is that an array and its counter change together, and only when the script is present. I want that rule in one private method that takes both by ref, leaving RemoveFromArrays with three calls. Having a helper return the new array would be less useful, because each caller would still have to decide whether to decrement. Dropping the counters in favour of array lengths is a wider change, as other code probably reads them, so I leave them alone. The comment explaining why presence is checked first moves with the check and still describes it correctly.

Suppose updateableScripts holds three scripts including B, toUpdate is 3, and the other two arrays do not contain B. Today, removing B leaves two slots and toUpdate at 2, and the other arrays and counters are untouched. With the shared method, the first call does the same through its ref parameters, and the other two return before assigning anything. A script found in none of the arrays still changes nothing, and ExcludeBehaviour is still never reached for an absent item.

The order stays update, fixed update, late update, and within each the array is still assigned before its counter drops. The main risk is pairing an array with the wrong counter, which would compile silently. A test should therefore remove a script held by only one array, for each of the three in turn, and check every length and counter, plus one script held by all three and one held by none.

@@ -139,23 +139,19 @@
 	}
 
 	private void RemoveFromArrays(OverridableMonoBehaviour behaviour) {
+		RemoveFromArray (ref updateableScripts, ref toUpdate, behaviour);
+		RemoveFromArray (ref fixedUpdateableScripts, ref toFixedUpdate, behaviour);
+		RemoveFromArray (ref lateUpdateableScripts, ref toLateUpdate, behaviour);
+	}
+
+	private void RemoveFromArray(ref OverridableMonoBehaviour[] scripts, ref int count, OverridableMonoBehaviour behaviour) {
 		// Each array is checked first because ExcludeBehaviour always allocates one
 		// slot fewer and would throw if the item were absent.
-		if (ContainsBehaviour (updateableScripts, behaviour)) {
-			updateableScripts = ExcludeBehaviour (updateableScripts, behaviour);
-			toUpdate--;
-		}
-
-		if (ContainsBehaviour (fixedUpdateableScripts, behaviour)) {
-			fixedUpdateableScripts = ExcludeBehaviour (fixedUpdateableScripts, behaviour);
-			toFixedUpdate--;
-		}
-
-		if (!ContainsBehaviour (lateUpdateableScripts, behaviour))
-			return;
-
-		lateUpdateableScripts = ExcludeBehaviour (lateUpdateableScripts, behaviour);
-		toLateUpdate--;
+		if (!ContainsBehaviour (scripts, behaviour))
+			return;
+
+		scripts = ExcludeBehaviour (scripts, behaviour);
+		count--;
 	}
 
 	/// <summary>
